Skipping a block does not hold up once the skipped section contains conditions or loops of its own. If a failed condition guards a block with another failing condition inside, the inner guarded command can run against the real game object. An inner loop is repeated for nothing during a skip, and an open-ended one can keep a step from ever returning. A skipped section should be passed over exactly once, at any nesting, leave the real object and the five variables untouched, and resume at the command after it, even when the condition also ends the step.

A skip is not a jump here. runOnce has no way to ask a command whether it opens or closes a block, so it runs the skipped commands against the empty object and waits for blockStart and blockEnd to balance. That idea is sound. The trouble is in how the balance is kept: each skipNextBlock call opens a new level in backToCurrentNestling, copies the depth of the level below into it, and runOnce stops skipping when the active level equals the one below.

That test breaks as soon as a command inside the skipped section calls skipNextBlock itself, as IfEquals and WhileEquals do. The new level starts out equal to the one below by construction, so the inner while loop sees two equal numbers and stops at once, although the outer block is still open. The index drops by one rather than to zero, and control goes back to the outer loop, whose condition runs the next command with the real gameObject.

Take a script with a failing condition at 0, a block start at 1, a second condition at 2 that also fails on the empty object, a command at 3, a block end at 4 and ordinary work at 5. Today the skip begins at 1 and raises level one to depth 1. The condition at 2 sets level two to 1 as well, the comparison finds 1 and 1, and the counter moves to 3 with the index at 1. The command at 3 then runs on the real object, which is exactly what the first condition was meant to prevent.

It gets worse if that command returns true. The step ends with the counter at 4 and the skip still active. The next call runs the block end for real, moves to 5, sees the index above zero, and treats the command at 5 as something to skip. So one leaked command also swallows an innocent one after the block.

Loops have a separate problem. blockEnd does not know that a skip is in progress, so it repeats bodies as usual. With lastLoopTimeInit at 3 the skipped body is walked three times, which is only waste. With a starting timer of -1, which is probably what a while command sets, the end drops the timer to -2 and sends the counter back to the command before the block. If that condition holds on the empty object, nothing in the walk changes the outcome, and since the inner loop ignores return values, runOnce never comes back.

I could patch the comparison by remembering the level at which the skip started, but that would still leave the loop repetition and a four-slot array that caps nesting for no good reason. The levels exist only to compare two depths. A single blockDepth, saved in a local when the skip begins, gives the same comparison without any stack. An inner request needs no level of its own, because whatever it wants skipped lies inside the section already being skipped.

There is one case where an inner request must still count: a condition directly followed by another condition and then a block. The first skipped command is the second condition, the depth has not changed, and stopping there would let the block run. Today that chain is skipped when the second condition also fails on the empty object, and I want to keep that. So skipNextBlock just sets skipPending, the walk clears the flag before each command, and it goes on while the flag is set or the depth differs from the saved one. If the second condition passes on the empty object, the walk ends after it, as it does now.

For the loops, a skipping flag is enough. blockEnd still lowers the depth and the timer, then returns before either jump when the flag is set. Outside a skip the repeat and the jump back keep their arithmetic, only indexed by blockDepth. blockStart keeps recording its timer and start position during a skip too; those slots belong to blocks that are closed again before the walk finishes, so nothing reads them later.

The outer loop needs care as well. A condition that asks for a skip and returns true currently leaves the skip for the next call, where the block start runs at the active level and the rest is skipped afterwards. With one depth counter that would go wrong, because the block start would be counted before the depth is saved. I therefore handle a pending skip right after the command that asked for it, whatever it returned, and only then let the step end. The visible difference is that the counter already stands past the block when such a step returns.

On the example above, the new walk starts at 1 with a saved depth of 0. The block start makes the depth 1, the condition at 2 sets the flag, the command at 3 clears it and runs on the empty object, and the block end at 4 brings the depth back to 0. The walk stops with the counter at 5, and 5 runs normally. For the while case, the end of the inner block leaves the counter alone, so the walk moves forward to the outer end.

A few things deliberately stay. The first skipped command still receives the caller's scriptRunner and the later ones emptyScritpRunner, since changing that is a separate question about side effects. The five variables are saved before the walk and restored after it, now once per skip. reset clears the depth and both flags, so init gives a clean start even after a command has thrown halfway through a skip. The public methods and fields that the commands use keep their names and signatures.

Tests should pin the nested script above and check that the command at 3 never sees the real object, both when it returns false and when it returns true. They should also cover a skipped block holding a counted loop and one holding a while loop that is true on the empty object, asserting that each body is walked once. Two chained conditions before one block, a skip of a single command without a block, and a plain loop of three outside any skip complete the set. The two static empty objects have to be set up first, as Engine does.

@@ -3,7 +3,7 @@
  * script.run command by command until a command returns true, then leaves the program counter on
  * the following command for the next call. Block commands call blockStart and blockEnd to repeat a
  * section, using start PCs and countdown timers kept per depth. skipNextBlock makes runOnce
- * execute the next block with an empty object and then restore the five variables.
+ * walk the next block once with an empty object and then restore the five variables.
  */
 namespace com.alrania.engine.script {
 	using com.alrania.engine.gameobject;
@@ -17,12 +17,15 @@
 		public int[] blockStartsTimer;
 		public int lastLoopTimeInit;
 		/// <summary>
-		/// Block depth counters, one per skip level. backToCurrentNestlingIndex picks the active
-		/// one, and reset marks unused levels -1. Four slots allow at most three nested
-		/// skipNextBlock calls.
+		/// Number of open blocks, including those entered during a skip. It is the index of the
+		/// next free slot in blockStartsPC and blockStartsTimer.
 		/// </summary>
-		private int[] backToCurrentNestling;
-		private int backToCurrentNestlingIndex;
+		private int blockDepth;
+		/// <summary>
+		/// Set by skipNextBlock when the command that follows must be skipped.
+		/// </summary>
+		private bool skipPending;
+		private bool skipping;
 		public float variable0;
 		public float variable1;
 		public float variable2;
@@ -34,7 +37,6 @@
 		private float variable3bu;
 		private float variable4bu;
 		public ScriptHolder() : base() {
-			this.backToCurrentNestling = new int[4];
 			this.blockStartsPC = new int[com.alrania.engine.script.ScriptHolder.MAX_BLOCK_NESTLING];
 			this.blockStartsTimer = new int[com.alrania.engine.script.ScriptHolder.MAX_BLOCK_NESTLING];
 			this.reset();
@@ -55,25 +57,33 @@
 			}
 			// Commands that return false let the loop continue within the same call; a true return
 			// ends this step.
-			while (!this.script.run(this.programCounter, scriptRunner, gameObject, this)) {
+			bool stepDone = false;
+			while (!stepDone) {
+				stepDone = this.script.run(this.programCounter, scriptRunner, gameObject, this);
 				this.programCounter++;
-				// A pending skip still runs the skipped commands, with empty or emptyScritpRunner,
-				// until blockEnd brings the depth at this skip level back to the level below. The
-				// variables are restored afterward, so the skipped block leaves them unchanged.
-				if (this.backToCurrentNestlingIndex > 0) {
-					this.backupVars();
-					this.script.run(this.programCounter, scriptRunner, empty, this);
-					while (this.backToCurrentNestling[this.backToCurrentNestlingIndex - 1] != this.backToCurrentNestling[this.backToCurrentNestlingIndex]) {
-						this.programCounter++;
-						this.script.run(this.programCounter, emptyScritpRunner, empty, this);
-					}
-					this.programCounter++;
-					this.backToCurrentNestling[this.backToCurrentNestlingIndex] = -1;
-					this.backToCurrentNestlingIndex--;
-					this.restoreVars();
+				if (this.skipPending) {
+					this.skipBlock(scriptRunner);
 				}
 			}
-			this.programCounter++;
+		}
+		/// <summary>
+		/// Runs the skipped commands with the empty object until the depth is back where the skip
+		/// began. A skipped condition may ask for a skip itself; that only matters when it stands
+		/// directly before the block, and then the walk goes on through that block.
+		/// </summary>
+		private void skipBlock(ScriptRunner scriptRunner) {
+			int outerDepth = this.blockDepth;
+			ScriptRunner runner = scriptRunner;
+			this.skipping = true;
+			this.backupVars();
+			do {
+				this.skipPending = false;
+				this.script.run(this.programCounter, runner, empty, this);
+				this.programCounter++;
+				runner = emptyScritpRunner;
+			} while (this.skipPending || this.blockDepth != outerDepth);
+			this.restoreVars();
+			this.skipping = false;
 		}
 		private void restoreVars() {
 			this.variable0 = this.variable0bu;
@@ -90,8 +100,8 @@
 			this.variable4bu = this.variable4;
 		}
 		public void blockStart() {
-			this.blockStartsTimer[this.backToCurrentNestling[this.backToCurrentNestlingIndex]] = this.lastLoopTimeInit;
-			this.blockStartsPC[this.backToCurrentNestling[this.backToCurrentNestlingIndex]++] = this.programCounter + 1;
+			this.blockStartsTimer[this.blockDepth] = this.lastLoopTimeInit;
+			this.blockStartsPC[this.blockDepth++] = this.programCounter + 1;
 		}
 		/// <summary>
 		/// Example: lastLoopTimeInit 3 gives timers 2, 1 and 0 on successive ends, so the body runs
@@ -100,27 +110,28 @@
 		/// block.
 		/// </summary>
 		public void blockEnd() {
-			this.blockStartsTimer[--this.backToCurrentNestling[this.backToCurrentNestlingIndex]]--;
-			if (this.blockStartsTimer[this.backToCurrentNestling[this.backToCurrentNestlingIndex]] > 0) {
-				this.programCounter = this.blockStartsPC[this.backToCurrentNestling[this.backToCurrentNestlingIndex]++] - 1;
+			this.blockStartsTimer[--this.blockDepth]--;
+			// A skipped block is walked once, so its end never jumps back.
+			if (this.skipping) {
+				return;
+			}
+			if (this.blockStartsTimer[this.blockDepth] > 0) {
+				this.programCounter = this.blockStartsPC[this.blockDepth++] - 1;
 			} else {
-				if (this.blockStartsTimer[this.backToCurrentNestling[this.backToCurrentNestlingIndex]] < -1) {
-					this.programCounter = this.blockStartsPC[this.backToCurrentNestling[this.backToCurrentNestlingIndex]] - 3;
+				if (this.blockStartsTimer[this.blockDepth] < -1) {
+					this.programCounter = this.blockStartsPC[this.blockDepth] - 3;
 				}
 			}
 		}
 		public void reset() {
 			this.programCounter = 0;
-			this.backToCurrentNestlingIndex = 0;
-			this.backToCurrentNestling[0] = 0;
-			this.backToCurrentNestling[1] = -1;
-			this.backToCurrentNestling[2] = -1;
-			this.backToCurrentNestling[3] = -1;
+			this.blockDepth = 0;
+			this.skipPending = false;
+			this.skipping = false;
 			this.lastLoopTimeInit = 0;
 		}
 		public void skipNextBlock(ScriptRunner scriptRunner) {
-			this.backToCurrentNestlingIndex++;
-			this.backToCurrentNestling[this.backToCurrentNestlingIndex] = this.backToCurrentNestling[this.backToCurrentNestlingIndex - 1];
+			this.skipPending = true;
 		}
 	}
 }
